When a suggestion is picked, its text replaces whatever the user had typed in the attached text source. If that selection is then taken back, the item's text stays behind and the typed text is lost, so the user has to type the search again.

Add an opt-in setting, off by default, that brings back the text the source held before the item was picked whenever the selection is taken back in code. Switching between items must not lose that text, and clearing the selection by editing must leave the user's edit alone.

AddToSelection overwrites the text source as soon as it has one: it assigns GetItemText(item) to Text, moves the caret to the end and sets SelectionLength to 0. Nothing reads the source's previous text before that assignment. Once an item has been written, the typed characters exist nowhere in this class, so no later step can bring them back.

RemoveFromSelection shows the other half of the gap. It sets selectedItem to null, clears SelectedItems and raises the change, but it never touches the text source. The result is a source that still displays the item's text although no item is selected. That may suit some callers, because the text remains as free text, so I do not want to change it for everyone. This has to be a choice, and the default has to be today's behaviour.

Take a source holding "pa" and an item whose text is "Paris". Selecting the item gives Text "Paris" with SelectionStart 5. Calling RemoveFromSelection with that item today leaves "Paris" in place with nothing selected. With the setting on, the same call ends with Text "pa", SelectionStart 2 and SelectionLength 0. With the setting off, it still ends with "Paris".

I add a boolean property, RestoreTypedText, and a private typedText field. A property suits this better than a constructor parameter: AutoCompleteController creates the selector with new SingleItemSelector(), and that call keeps compiling and gets a selector that behaves as it does now. Whoever wants the new behaviour sets the property on the instance. I capture the text regardless of the setting and consult the setting only when a selection is taken back, so it can be switched on while an item is already selected.

The important question is when to capture. If no item is selected, the source's text is what the user typed, so AddToSelection should remember it. If an item is already selected, the source holds that item's text, and capturing it would be wrong. In that case the earlier remembered value has to carry over. Typing "pa", picking "Paris", moving on to "Parma" and then removing the selection should therefore give "pa", not "Paris".

The TextChanging handler complicates this. OnTextSourceChanging clears the selection on every notification, and it cannot tell a keystroke from a write made by this class. If the source raises TextChanging for assignments in code, which it probably does, then writing "Parma" re-enters the handler while AddToSelection is still running. Anything the handler discards would be lost in the middle of the switch.

One answer is a flag that makes the handler ignore our own writes. I decide against it, because it would also stop the clearing that such a write triggers today, and so it could change which SelectionChanged notifications listeners get when one item replaces another. That is a separate matter from this setting. Instead, AddToSelection keeps the remembered text in a local variable, textToKeep, while it writes, and stores it in typedText only after selectedItem has been assigned. Re-entrance can then reset the field without harming the value.

For a genuine edit, the handler has to drop typedText before it calls ClearSelectedItem. ClearSelectedItem goes through RemoveFromSelection, which is now the method that restores text. Without that reset, deleting the last letter of "Paris" would put "pa" back in the middle of the user's own change. With the reset there is nothing to restore, so the edit proceeds as before. If the user then picks another item, the text captured is whatever the edit left, for example "Pari".

In RemoveFromSelection the order matters as well. I take typedText into a local, reset the field and write the text only after selectedItem is null. If the item were still set during the write, a TextChanging notification could remove it a second time and report it twice. I also write before OnSelectionChanged, so a listener that reads the source in response already finds the restored text. This matches AddToSelection, which also writes the text before it raises the change.

A selection can also be taken back by passing null to AddToSelection. Today that writes GetItemText(null) to the source. With the setting on and a remembered text available, that text should be written instead; otherwise the two ways of deselecting would disagree. I still call GetItemText first and only replace its result, so with the setting off the path gives what it gives now. After a null item, typedText is reset as well, because it only has meaning while an item is selected.

OnStateChanged needs care because it also writes the item's text when an item is selected. The remembered text belongs to one particular source, so restoring it into a replacement would put text from one input into another. When the source is a different object from the one hooked before, I replace typedText with what the new source holds before the item is written there, or with null if no item is selected. When the source is the same object, its text is already the item's text, so the remembered value stays untouched.

The write itself, meaning the text, the caret at the end and a zero SelectionLength, already stands in both AddToSelection and OnStateChanged, and restoring would be a third copy. I move it into one private method, WriteText, which takes the source and the text. The order of the three assignments is the same as now. Restoring puts the caret at the end too, which is the natural place to continue typing. I do not try to recover an earlier caret position, since the request is only about the text.

An empty string needs to count as real text. If the user opens the list without typing and picks "Paris", the source held an empty string, and taking the selection back should empty it again. The checks therefore compare with null rather than using string.IsNullOrEmpty. Null means that there is nothing to restore, for example after an edit or when the item was selected without any source attached, and then RemoveFromSelection leaves the source alone.

Tests should use a source that raises TextChanging on assignment, since that is the harder case. They should pin down "pa" returning after removal and after a switch between two items, the same for a null selection, an untouched edit, an empty original text, a replaced source, and "Paris" staying when the setting is off. They should also check that one removal raises one SelectionChanged. One thing still has to be checked outside this class: restoring is a text change, so the surrounding control may start a new search, which is probably acceptable but should be known before anyone turns the setting on.

@@ -4,6 +4,10 @@
  * SelectedItems, and reports the swap as a single SelectionChanged. It listens to the source's
  * TextChanging event, and any edit clears the selection. The handler is moved to the new source
  * whenever the base reports a new TextSource through OnStateChanged.
+ *
+ * The text the source held before an item was written to it is remembered while an item is
+ * selected. With RestoreTypedText on, taking the selection back in code puts that text back. An
+ * edit drops the remembered text, so what the user types is never overwritten by it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,17 @@
 
         private ITextSource? hookedTextSource;
 
+        // The source's text from before the first item was written to it. It is null when no item
+        // is selected or when there is nothing to put back.
+        private string? typedText;
+
+        /// <summary>
+        /// Gets or sets whether taking the selection back, by removing the item or by selecting
+        /// null, returns the text source to the text it held before an item was selected. The
+        /// default is false, which leaves the typed text replaced.
+        /// </summary>
+        public bool RestoreTypedText { get; set; }
+
         public override object SelectedItem => selectedItem;
 
         public override void AddToSelection(object? item)
@@ -28,21 +43,29 @@
             {
                 return;
             }
+            // Writing to the source can re-enter OnTextSourceChanging, which resets typedText, so
+            // the remembered text is held in a local until the write is done.
+            string? textToKeep = typedText;
             ITextSource? textSource = base.TextSource;
             if (textSource != null)
             {
-                ITextSource textSource2 = base.TextSource;
+                // With an item already selected the source holds that item's text, not typed text,
+                // so the text remembered earlier is carried over instead.
+                if (selectedItem == null)
+                {
+                    textToKeep = textSource.Text;
+                }
                 string text = GetItemText(item);
-                textSource2.Text = text;
-                ITextSource textSource3 = base.TextSource;
-                // The caret goes to the end of the new text with nothing highlighted.
-                int length = base.TextSource.Text.Length;
-                textSource3.SelectionStart = length;
-                base.TextSource.SelectionLength = 0;
+                if (item == null && RestoreTypedText && textToKeep != null)
+                {
+                    text = textToKeep;
+                }
+                WriteText(textSource, text);
             }
             object? obj = selectedItem;
             added = item;
             selectedItem = item;
+            typedText = ((item != null) ? textToKeep : null);
             // SelectedItems is rebuilt so it holds only the new item, or stays empty when item is
             // null.
             SelectedItems.Clear();
@@ -71,9 +94,18 @@
             object? removed = SelectedItem;
             object? added = null;
             selectedItem = null;
+            string? text = typedText;
+            typedText = null;
             if (SelectedItems != null)
             {
                 SelectedItems.Clear();
+            }
+            ITextSource? textSource = base.TextSource;
+            if (RestoreTypedText && text != null && textSource != null)
+            {
+                // The item is already gone, so a TextChanging raised by this write has nothing to
+                // remove. Listeners of SelectionChanged find the restored text in place.
+                WriteText(textSource, text);
             }
             OnSelectionChanged(added, removed);
             return true;
@@ -119,13 +151,17 @@
                 hookedTextSource.TextChanging -= OnTextSourceChanging;
             }
             hookedTextSource = TextSource;
+            if (hookedTextSource != textSource)
+            {
+                // Text remembered from one source must not end up in another. The new source's own
+                // text is remembered instead, before the selected item is written over it.
+                typedText = ((SelectedItem != null) ? hookedTextSource?.Text : null);
+            }
             if (hookedTextSource != null)
             {
                 if (SelectedItem != null)
                 {
-                    hookedTextSource.Text = GetItemText(SelectedItem);
-                    hookedTextSource.SelectionStart = hookedTextSource.Text.Length;
-                    hookedTextSource.SelectionLength = 0;
+                    WriteText(hookedTextSource, GetItemText(SelectedItem));
                 }
                 hookedTextSource.TextChanging += OnTextSourceChanging;
             }
@@ -134,6 +170,9 @@
 
         private void OnTextSourceChanging(object? sender, CancelEventArgs cancelEventArgs)
         {
+            // Dropped first, so that clearing the selection does not put the remembered text back
+            // over the edit that is under way.
+            typedText = null;
             ClearSelectedItem();
         }
 
@@ -144,6 +183,14 @@
             RaiseSelectionChanged(removedItems, addedItems);
         }
 
+        private static void WriteText(ITextSource textSource, string text)
+        {
+            textSource.Text = text;
+            // The caret goes to the end of the new text with nothing highlighted.
+            textSource.SelectionStart = textSource.Text.Length;
+            textSource.SelectionLength = 0;
+        }
+
         private void ClearSelectedItem()
         {
             RemoveFromSelection(SelectedItem);
